Writing an artist's picture to tags gives no sign when some of the artist's tracks do not get it. Files missing on disk are passed over silently, failures appear only as log warnings, and an artist without tracks ends the run without a word. Worse, a file whose temporary tag files fail to save still goes to the database update as changed. Only files that were fully prepared should be updated. Afterwards the user should see a message naming the missing and failed files, shortened when there are many, and one when the artist has no tracks. A run without such problems stays quiet.

The core of the problem is the order in which a track is prepared. The code calls `imFileList.AddItem`, takes the new entry with `FileList[^1]`, marks it `IsChanged = true`, and only then calls `SaveId3V2CacheAsFile` with the entry's `TempFilename`. If that save throws, the outer handler logs a warning and the loop goes on, but the entry stays in the list. At the end the whole list goes to `GeneralToolHelpers.UpdateTagsInDatabase`, including an entry that claims to be changed and has no usable temporary file behind it.

The same holds for the second save. A file that already has an ID3v1 tag gets `CopyToId3V1` and `SaveId3V1CacheAsFile` after the ID3v2 part. A failure there leaves an entry with one good temporary file and one missing or partial one. What the update does with such an entry I still have to check, but there is no outcome I would want: either it fails on the file, or it applies half of the tags. The comment above `AddItem` says that only changed files reach the update, and these files break that promise.

The second half of the problem is silence. The loop only enters its body when the filename is set and `File.Exists` is true, and a missing file leaves no trace at all. A failed file leaves a warning in the log, which someone running a script is unlikely to open. An artist with no tracks returns straight away. In all three cases the user asked for a picture to be written, it was not, and nothing says so.

The obvious fix for the stale entry would be to save first and add afterwards. That does not work here, because the temporary filenames come from the entry itself, and the entry only exists once `AddItem` has run. So I keep the order and undo the addition when preparation fails. A small try block around the marking and the two saves takes the last entry out again and rethrows, so the existing outer handler still does the logging with the same text.

Setting `IsChanged` back to false would be a lighter touch, but it relies on the update honouring that flag for every entry, which I would have to confirm. Removing the entry does not depend on that. I remove by position, `Count - 1`, because the entry was just appended and read as `[^1]`, so nothing can sit behind it. Removing by value would lean on how entries compare with each other. `FileList` already supports indexing from the end, so it is probably an ordinary list with `RemoveAt`.

For the reporting I collect two lists of filenames during the loop, `missingFiles` and `failedFiles`. They stay apart because they call for different action: a missing file means the library points at something moved or deleted, while a failed one is more likely locked or damaged. The missing case fits as an `else if` on the existing condition, reached when the name is set but the file is not there. Tracks that are null or have an empty filename are still skipped quietly, since there is no name to give the user.

The message comes after the update has been awaited. Showing it earlier could hold up the tracks that did work until someone closes it. The price is that an exception out of `UpdateTagsInDatabase` means the message never appears; that exception leaves the method today as well, and I do not want to swallow it here. The awaits use no `ConfigureAwait(false)`, so when the call starts on the UI thread the continuation comes back there, which is where a message window belongs.

Take an artist with three tracks: `a.mp3` is fine, `b.mp3` no longer exists, and `c.mp3` throws while its ID3v2 cache is being saved. Under the present lines the list handed to the update holds `a.mp3` and `c.mp3`, both marked changed, and the user sees nothing. With the new lines the list holds only `a.mp3`. After the update a message opens with "The artist picture was not written to all tracks", then "Files not found: 1" with `b.mp3` beneath it, and "Files that could not be prepared: 1" with `c.mp3`.

A large library changes the scale. If a drive is disconnected, an artist with 250 tracks gives 250 missing files, and a message listing them all would run off the screen. I cap each group at ten names, so that case shows the count of 250, ten filenames and "... and 240 more". At exactly ten files every name is shown and the closing line is absent. I show full paths rather than bare names, because the folder is usually what tells the user which drive or move is to blame.

Two outcomes deserve a moment. If every file fails, the list ends up empty and the update is still called with it. I leave that call unconditional, because a run that changes nothing can already arrive there with an empty list. Tracks that keep their existing picture because overwriting is off are not reported, as that is what the caller asked for; neither of the two lists receives them.

The public signature stays as it is, so the remote call for tags, which passes `artist` and `overwrite`, needs no change. What it will notice is the new windows: one for an artist without tracks, one after an incomplete run. Several comments become false and have to follow: the summary at the top, the note on skipped tracks, the one on which entries reach the update, and the one on failures in the handler. A temporary file written before the failure may remain on disk, as it can today, and I leave that alone.

A test should pin the list handed on: when either save throws, that file is absent, and the files before and after it are present and in order. It should also pin that a failure before `AddItem`, such as an unreadable audio file, does not remove the previous track's entry; the inner handler only covers code after the addition, so it cannot. For the message, the useful cases are no problems and therefore no window, only one of the two groups, and ten against eleven names.

@@ -4,7 +4,9 @@
  * come from TrackViewBusiness by artist id, and one audio-file object is reused for each existing
  * file. Per file, the active tag is copied to ID3v2, and an Artist frame is replaced or added
  * unless one exists and overwrite is false. The ID3v2 cache, and the ID3v1 cache when present, are
- * then saved to the file-list entry's temporary files.
+ * then saved to the file-list entry's temporary files. An entry whose temporary files could not be
+ * saved is taken out of the list again. After the update the user is told which tracks did not get
+ * the picture because their file is missing or could not be prepared.
  */
 using Helium.App.Dialogs;
 using Helium.App.Helpers;
@@ -20,6 +22,9 @@
 
 public static class SaveArtistPictureToTagsTask
 {
+    // Each group of filenames in the closing message is cut off here, so that it fits the screen.
+    private const int MaxFilesInMessage = 10;
+
     public static async Task SaveArtistPictureToTagsAsync(NeonScriptArtist? artist, bool overwrite)
     {
         if (artist is null)
@@ -38,14 +43,18 @@
 
         if (tracks == null || tracks.Count == 0)
         {
+            MessageBoxWindow.ShowMessage("No tracks found for the artist", "");
             return;
         }
 
         var imFileList = new IMFileList();
+        var missingFiles = new List<string>();
+        var failedFiles = new List<string>();
         IMAudioFile imAudioFile = AudioFileFactory.GetInstance();
         foreach (var track in tracks)
         {
-            // Null tracks, empty filenames and files missing on disk are skipped without logging.
+            // Null tracks and empty filenames are skipped silently; files missing on disk are
+            // collected for the closing message.
             if (!string.IsNullOrEmpty(track?.FullFilename) && File.Exists(track.FullFilename))
             {
                 try
@@ -86,18 +95,27 @@
                         }
 
                         imAudioFile.SetPictures(pictures);
-                        // Skipped tracks never enter the list, so only changed files reach
+                        // Skipped tracks never enter the list, and an entry whose temporary files
+                        // could not be saved leaves it again, so only fully prepared files reach
                         // UpdateTagsInDatabase.
                         imFileList.AddItem(track.FullFilename, track.DetailId, true);
                         var imFileItem = imFileList.FileList[^1];
-                        imFileItem.IsChanged = true;
-                        imAudioFile.SaveId3V2CacheAsFile(imFileItem.TempFilename, true);
-                        // The ID3v1 tag is rewritten from ID3v2 only for files that already had
-                        // one.
-                        if (imAudioFile.Id3V1Tag.Exists)
+                        try
                         {
-                            imAudioFile.CopyToId3V1();
-                            imAudioFile.SaveId3V1CacheAsFile(imFileItem.TempFilenameId3v1, true);
+                            imFileItem.IsChanged = true;
+                            imAudioFile.SaveId3V2CacheAsFile(imFileItem.TempFilename, true);
+                            // The ID3v1 tag is rewritten from ID3v2 only for files that already
+                            // had one.
+                            if (imAudioFile.Id3V1Tag.Exists)
+                            {
+                                imAudioFile.CopyToId3V1();
+                                imAudioFile.SaveId3V1CacheAsFile(imFileItem.TempFilenameId3v1, true);
+                            }
+                        }
+                        catch
+                        {
+                            imFileList.FileList.RemoveAt(imFileList.FileList.Count - 1);
+                            throw;
                         }
                     }
                     else
@@ -107,13 +125,48 @@
                 }
                 catch (Exception ex)
                 {
-                    // A per-track failure is logged as a warning, and the remaining tracks are
-                    // still processed.
+                    // A per-track failure is logged as a warning and kept for the closing message,
+                    // and the remaining tracks are still processed.
                     ServiceLocator.Instance.Log.Warning("Error in SaveArtistPictureToTags: " + ex.Message);
+                    failedFiles.Add(track.FullFilename);
                 }
+            }
+            else if (!string.IsNullOrEmpty(track?.FullFilename))
+            {
+                missingFiles.Add(track.FullFilename);
             }
         }
 
         await GeneralToolHelpers.UpdateTagsInDatabase(imFileList);
+
+        // Shown last, so that an open message does not hold up the update of the other tracks.
+        if (missingFiles.Count > 0 || failedFiles.Count > 0)
+        {
+            MessageBoxWindow.ShowMessage(BuildIncompleteMessage(missingFiles, failedFiles), "");
+        }
+    }
+
+    private static string BuildIncompleteMessage(List<string> missingFiles, List<string> failedFiles)
+    {
+        var lines = new List<string> { "The artist picture was not written to all tracks" };
+        AddFileLines(lines, "Files not found", missingFiles);
+        AddFileLines(lines, "Files that could not be prepared", failedFiles);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static void AddFileLines(List<string> lines, string caption, List<string> files)
+    {
+        if (files.Count == 0)
+        {
+            return;
+        }
+
+        lines.Add("");
+        lines.Add($"{caption}: {files.Count}");
+        lines.AddRange(files.Take(MaxFilesInMessage));
+        if (files.Count > MaxFilesInMessage)
+        {
+            lines.Add($"... and {files.Count - MaxFilesInMessage} more");
+        }
     }
 }
